A tab's selected and unselected captions are always drawn in the same theme text color, so the only cues for the active tab are 70% dimming on the others and the underline. A page that wants an accent color for the active tab, or an unselected color that isn't faded, has no way to ask for it. Let each tab be given its own selected color, unselected color and unselected opacity, at creation or later, with the underline always matching the selected color. Tabs that set none of these must look exactly as they do today.

The view already has the idea of two caption colors, but no way to use it. _selectedForegroundColor and _unselectedForegroundColor are private and both are filled from the PrimaryTextColor resource. SetColors does choose between them by _isSelected, yet the choice never changes anything, because both sides hold the same value. What a user sees comes from the opacity line alone, 1.0 against a literal 0.7, plus the underline bar.

The gap is therefore one of access, and the natural step is to expose what exists. I make the two colors readable and writable through public properties over the same fields, and I turn the literal 0.7 into a field with a property of its own. Each setter stores the value and calls SetColors, so a change made after the tab is on screen shows at once. This follows the pattern the header comment describes for IsSelected, where the setter brings the styling up to date.

Opacity has to come along with the colors. If a page sets the unselected color to gray and the dimming stays fixed, the caption is gray at 0.7, which is lighter than the gray that was asked for. The caller would have to pick a darker shade to compensate, and the result would depend on the background. With the opacity adjustable, a page can set it to 1.0 and get precisely its color, while a page that likes the dimming leaves it alone.

The underline needs care. Today the bar takes its BackgroundColor from _selectedForegroundColor once, in the object initializer that builds it. If I only added the property, a later change of the selected color would recolor the caption and leave the bar in the old theme color. So I move that assignment into SetColors, which becomes the one place where any of these colors reaches a control. The bar gets its color on every pass, selected or not, so a hidden bar is already correct when it next appears. Its first color then depends on SetColors running during construction, which probably happens through the initial assignment of IsSelected.

I considered taking the colors through SingleTabViewParameters, since the caption text already comes from there. That type lives elsewhere and would have to grow, and values read only at construction would not help a page that changes its accent later. Two new theme resources are another route, but they would apply to every tab at once and would have to exist in the application's dictionary before any tab could be built. Properties on the view avoid both problems and still work in an object initializer.

Take a tab given red as its selected color and gray as its unselected color, with the opacity left alone. Under the present lines neither can be expressed: the caption is PrimaryTextColor at 1.0 when selected and PrimaryTextColor at 0.7 when not. Under the new lines it is red at 1.0 with a red bar when selected, and gray at 0.7 when not. Setting the unselected opacity to 1.0 as well gives plain gray. A tab that sets nothing resolves to PrimaryTextColor with 1.0 and 0.7, the same values as before.

Some edges are worth knowing. Setting the unselected color on a selected tab changes nothing visible until the selection moves, because SetColors picks by _isSelected. Passing Color.Default as the selected color probably leaves the bar without a fill, since it means no explicit color; I leave that to the caller. I add no range check on the opacity, because the value goes straight to the label's own Opacity property, which is the right owner of its limits.

A test should pin the defaults first: the theme color in both states, 1.0 and 0.7 for opacity, and the bar in the theme color. Next it should change the selected color on a live selected tab and check that caption and bar both follow. It should also change that color while the tab is unselected, then select it and expect the new color in both places. Finally it should set the unselected opacity and check that only the unselected state uses it. The comments that speak of a single shared color and a fixed 70% need rewording to match.

@@ -2,7 +2,8 @@
  * Renders one tab as a centered caption above a 2-unit underline bar that is visible only while
  * the tab is selected. Tapping the caption grid raises TabViewClicked with the index taken from
  * the construction parameters. Selection state lives in IsSelected, whose setter updates the bar's
- * visibility and the caption's styling together.
+ * visibility and the caption's styling together. The caption colors and the unselected opacity can
+ * be changed per tab; the bar always follows the selected color.
  */
 using System;
 using Com.Evletro.Common.Extensions;
@@ -24,11 +25,51 @@
         public int Index { get; set; }
 
         /// <summary>
-        /// Both colors read the same resource, so selection shows only through opacity and the
-        /// underline bar.
+        /// Both colors start from the same resource, so unless a tab is given its own colors,
+        /// selection shows only through opacity and the underline bar.
         /// </summary>
         private Color _selectedForegroundColor = (Color)Application.Current.Resources["PrimaryTextColor"];
         private Color _unselectedForegroundColor = (Color)Application.Current.Resources["PrimaryTextColor"];
+        private double _unselectedOpacity = 0.7;
+
+        /// <summary>
+        /// Caption color while the tab is selected. The underline bar uses it too.
+        /// </summary>
+        public Color SelectedForegroundColor
+        {
+            get => _selectedForegroundColor;
+            set
+            {
+                _selectedForegroundColor = value;
+                SetColors();
+            }
+        }
+
+        /// <summary>
+        /// Caption color while the tab is not selected, drawn at UnselectedOpacity.
+        /// </summary>
+        public Color UnselectedForegroundColor
+        {
+            get => _unselectedForegroundColor;
+            set
+            {
+                _unselectedForegroundColor = value;
+                SetColors();
+            }
+        }
+
+        /// <summary>
+        /// Caption opacity while the tab is not selected. Use 1.0 to show the color undimmed.
+        /// </summary>
+        public double UnselectedOpacity
+        {
+            get => _unselectedOpacity;
+            set
+            {
+                _unselectedOpacity = value;
+                SetColors();
+            }
+        }
 
         public event EventHandler<int> TabViewClicked;
 
@@ -89,11 +130,10 @@
             };
             _label.SetAutomationProperties($"NavigationModeView.Label.{_parameters.Label}");
 
-            // The bar is the selection marker and uses the selected text color.
+            // The bar is the selection marker. SetColors gives it the selected text color.
             this._boxView = new BoxView
             {
-                HeightRequest = 2,
-                BackgroundColor = _selectedForegroundColor
+                HeightRequest = 2
             };
 
             // gesture recognizer
@@ -119,8 +159,10 @@
         private void SetColors()
         {
             _label.TextColor = _isSelected ? _selectedForegroundColor : _unselectedForegroundColor;
-            // Unselected tabs are dimmed to 70% opacity.
-            _label.Opacity = _isSelected ? 1.0 : 0.7;
+            // Unselected tabs are dimmed, to 70% opacity unless the tab is given another value.
+            _label.Opacity = _isSelected ? 1.0 : _unselectedOpacity;
+            // Set even while the bar is hidden, so it is right when the tab becomes selected.
+            _boxView.BackgroundColor = _selectedForegroundColor;
         }
     }
 }
